When the TPmt page is saved, it carries the light path location over to the TPmt component entry and the simulation mode over to the LVDS device entry. Both copies follow the same rule, but the rule and the configuration searches are spelled out separately each time, with entry names buried in long query strings. Adding or correcting a linked setting means repeating a whole nested block and keeping it consistent by hand. Please restructure the save step so that the rule exists once and each linked setting reads as a single statement. What gets saved must stay exactly as it is.

The save step in prepareSave does two small jobs. It takes LightPathLocation from the device entry LSM.DeviceTPMT and writes it into the component entry LSM.TPmt, and it takes SimulationMode from the same device entry and writes it into the device entry LSM.DeviceTPmtLVDS. In both cases the TPmt device is the source and the other entry only receives. That is the whole behaviour, yet it takes three handwritten XPath queries and two nested pairs of null checks to say it.

The cause of the awkwardness is that the rule for a copy has no home of its own. The rule is that both entries must exist, both must already have the element, and only then does the text move across. Today it is written out for the light path with one set of variable names and again for the simulation mode with another, and the remark that no element is ever created here is written twice as well. Someone changing one half can easily leave the other behind, and nothing would point out the difference.

The searches have the same problem. Each one glues together the ancestor step, the MTBConfiguration name, the element kind and the entry name, and the three do not even split the string in the same places. The entry names also differ in casing: the device is LSM.DeviceTPMT, while its LVDS counterpart is LSM.DeviceTPmtLVDS. XPath string comparison is case-sensitive, so a tidy-minded correction of either name makes the search find nothing and the copy silently stops. That deserves one visible spot with a warning next to it.

I therefore want one private method that finds a named entry and one that copies a named setting between two entries, with the three entry names held as constants at the top of the class. prepareSave then becomes a short list: find the device, find the component, copy the light path location, find the LVDS device, copy the simulation mode. A further linked setting between entries already looked up costs one call rather than another nested block.

I considered looking up the MTBConfiguration ancestor once and searching below it, which would save some climbing. I decide against it because it changes the query itself: if there were ever more than one ancestor of that name, the single combined expression and a two-step search need not pick from the same set. Keeping the expression whole means the string that reaches SelectSingleNode is character for character the one used now, and that is the easiest way to be sure the same node comes back. I also considered a table of source, target and setting that a loop walks through, but with two copies it would hide more than it explains.

Take a configuration where the device has LightPathLocation "A" and SimulationMode "true", the component has LightPathLocation "B", and the LVDS device has SimulationMode "false". The present code finds all three entries, passes both pairs of checks and leaves the component with "A" and the LVDS device with "true". With the new code the first call receives the device, the component and "LightPathLocation" and writes "A", and the second receives the device, the LVDS device and "SimulationMode" and writes "true". The result is the same.

Now remove the component entry from that configuration. At present the first outer condition fails because componentTPmtNode is null, the light path is skipped, and the later condition, which only looks at the device and the LVDS entry, still lets "true" through. In the new form the first call returns early on a null target and the second call runs regardless. The early return has to sit inside the copying method and not in prepareSave, because a return there would end the save step and lose the simulation mode. The existing comment about this independence stays true, so I keep it.

The missing-element case needs the same care. If the LVDS entry exists but has no SimulationMode child, the indexer gives null and nothing is written today, and the copying method must behave likewise. It would be tempting to create the element while I am here, but that would put something into the saved configuration that is not there now, and whatever reads it may well care. An empty source element is different: its InnerText is an empty string, the element exists, so the target is emptied, both before and after.

The order of events also holds. The LVDS search happens after the light path copy now and still does, and both copies still assign InnerText even when the texts already match. The finding method reads configurationXmlNode just as the present lines do, so a page whose node was never set fails in the same way as before; I am not adding a guard for that, since it is a separate question.

Both new methods are private, and the copying one is static because it works only on what it is given. They fit in the region already called prepare & save, which so far closes right after Dispose. prepareSave keeps its signature, so whatever calls it should notice nothing. I also extend the class summary, since it describes a property page and says nothing about saving touching entries other than the page's own.

A test should build a small document with an MTBConfiguration root and the three entries, call prepareSave, and compare the two target texts. It should repeat that with the component missing, with the LVDS device missing, and with each of the four child elements missing in turn, checking that the other copy still happens and that no element has appeared. One case with the page's node nested several levels down would pin the ancestor search, and one with LSM.DeviceTPmt in place of LSM.DeviceTPMT would pin the casing, because neither copy may then take place.

@@ -4,11 +4,18 @@
 namespace ZENLELIO.MTB.Config
 {
 	/// <summary>
-	/// PropertyPage for the LSM TPmt device
+	/// PropertyPage for the LSM TPmt device. Saving it also hands settings of this device on to
+	/// the configuration entries linked to it, see prepareSave.
 	/// </summary>
 	public class PropDeviceLsmTPmt: PropSimulation
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Names of the configuration entries involved in saving. They are compared
+		// case-sensitively, and the two device names really do differ in casing.
+		private const string deviceTPmtName = "LSM.DeviceTPMT";
+		private const string deviceTPmtLVDSName = "LSM.DeviceTPmtLVDS";
+		private const string componentTPmtName = "LSM.TPmt";
 
 		public PropDeviceLsmTPmt()
 		{
@@ -30,41 +37,19 @@
 		} // public constructor
 		public override void prepareSave()
 		{
-			// Each lookup climbs to the MTBConfiguration ancestor and then searches its whole
-			// subtree, so it works wherever this page's node sits in the configuration tree.
-			XmlNode deviceTPmtNode = configurationXmlNode.SelectSingleNode("ancestor::" + "MTBConfiguration" + "//Device[@Name='LSM.DeviceTPMT']");
-			XmlNode componentTPmtNode = configurationXmlNode.SelectSingleNode("ancestor::" + "MTBConfiguration" + "//" + "Component[@Name='LSM.TPmt']");      
-			if (deviceTPmtNode != null && componentTPmtNode != null)
-			{
-				XmlNode deviceLightpathNode = deviceTPmtNode["LightPathLocation"];
-				XmlNode componentLightpathNode = componentTPmtNode["LightPathLocation"];
-				// The location is copied only when both entries already have a LightPathLocation
-				// element; no element is ever created here.
-				if (deviceLightpathNode != null && componentLightpathNode != null)
-				{
-					componentLightpathNode.InnerText = deviceLightpathNode.InnerText;
-				}
-			}
+			// The TPmt device entry is the source of every copy; the linked entries only receive.
+			XmlNode deviceTPmtNode = findConfigurationEntry("Device", deviceTPmtName);
+			XmlNode componentTPmtNode = findConfigurationEntry("Component", componentTPmtName);
+			copyLinkedSetting(deviceTPmtNode, componentTPmtNode, "LightPathLocation");
 
 
 			//LVDS ***************************************************
 			//**********************************************************
-			XmlNode deviceLVDSNode = configurationXmlNode.SelectSingleNode("ancestor::" + "MTBConfiguration" + "//Device[@Name='LSM.DeviceTPmtLVDS']");
+			XmlNode deviceLVDSNode = findConfigurationEntry("Device", deviceTPmtLVDSName);
 
 			// This is checked independently of the light-path copy, so the simulation mode is
 			// still copied when the component entry is absent.
-			if (deviceTPmtNode != null && deviceLVDSNode != null)
-			{
-				// The mode is copied only when both device entries already have a
-				// SimulationMode element; no element is ever created here.
-				XmlNode lvdsSimulationNode = deviceLVDSNode["SimulationMode"];
-				XmlNode tpmtSimulationNode = deviceTPmtNode["SimulationMode"];
-				if (lvdsSimulationNode != null && tpmtSimulationNode != null)
-				{
-					lvdsSimulationNode.InnerText = tpmtSimulationNode.InnerText;
-				}
-
-			}
+			copyLinkedSetting(deviceTPmtNode, deviceLVDSNode, "SimulationMode");
 		} // public override void prepareSave()
 
 		#region prepare & save
@@ -76,6 +61,33 @@
 			}
 			base.Dispose( disposing );
 		} // protected override void Dispose( bool disposing )
+
+		/// <summary>
+		/// Finds a named entry of the configuration, or null when there is none. The search
+		/// climbs to the MTBConfiguration ancestor and then covers its whole subtree, so it
+		/// works wherever this page's node sits in the configuration tree.
+		/// </summary>
+		private XmlNode findConfigurationEntry(string elementName, string entryName)
+		{
+			return configurationXmlNode.SelectSingleNode("ancestor::MTBConfiguration//" + elementName + "[@Name='" + entryName + "']");
+		} // private XmlNode findConfigurationEntry
+
+		/// <summary>
+		/// Copies the text of one setting from the source entry to the target entry. This happens
+		/// only when both entries exist and both already have the element; no element is ever
+		/// created here.
+		/// </summary>
+		private static void copyLinkedSetting(XmlNode sourceEntry, XmlNode targetEntry, string settingName)
+		{
+			if (sourceEntry == null || targetEntry == null) return;
+
+			XmlNode sourceSettingNode = sourceEntry[settingName];
+			XmlNode targetSettingNode = targetEntry[settingName];
+			if (sourceSettingNode != null && targetSettingNode != null)
+			{
+				targetSettingNode.InnerText = sourceSettingNode.InnerText;
+			}
+		} // private static void copyLinkedSetting
 
 		#endregion prepare & save
 		#region component designer code
